The shared test base gives each test a fresh temporary data folder and a fresh scene, but it stops there. Tests cannot check what the game keeps between sessions: there is no way to close the game and open it again over the same saves and prefs, and no easy way to see which files were written or read one. Each test's temporary folder is also left on disk, so repeated runs pile up folders in the temp directory. Tests need a simple way to restart over the same saves and to inspect them, and each test should remove its own folder when it ends.

Today the constructor makes a unique folder under the temp path, points UNITY_PERSISTENT_DATA_PATH at it, clears PlayerPrefs, then calls Scene.Load() and Engine.Run(1). After that a test can only drive the one scene with Do and read it back through Get, World, Player and Shown. Everything the test checks is in-memory state of that single session. The whole point of a data folder per test is persistence, yet nothing in the base class helps a test reach what lands in it or prove that it comes back.

So I want two things for tests that care about saving. First, a way to start the game over without losing what it wrote: load a new scene while leaving the environment variable, the folder and PlayerPrefs alone, then let one frame run so the new scene's start-up code gets to read its saves. That is exactly the tail of the constructor, so I pull Scene.Load() and Engine.Run(1) out into a protected static Restart() and have the constructor call it after its own setup. The constructor keeps doing the same things in the same order, so every existing test gets the same starting scene. A later Restart() probably replaces the scene the way the Host's Scene rule does at the start of each test; the doc comment says it keeps the folder and the prefs, which is what the base class controls.

Second, a way to look at the folder. I add SavedFiles(), which lists every file under dataFolder, recursively, as paths relative to the folder, sorted ordinally so assertions do not depend on file-system order. Because dataFolder is built with a trailing directory separator and Directory.GetFiles returns paths that start with the string it was given, cutting off dataFolder.Length characters leaves a clean relative path. Given a folder like /tmp/game-tests-1f2e/ and a file /tmp/game-tests-1f2e/sub/a.json, the entry is "sub/a.json". Before anything is saved the list is empty, which is itself a useful check. Next to it, Saved(name) returns a file's text, and fails the test with a message naming the file and folder when it is missing instead of throwing a bare FileNotFoundException from inside the helper.

These two helpers are instance methods because dataFolder is an instance field; Restart can stay static like Do and NewGame, since it only touches the scene. I considered making Restart also run the old scene through some quit path first, but nothing in this base class knows how the game saves, and guessing at it would make the helper lie for games that save on a different trigger. Tests that need a save triggered can Do the right line before calling Restart, which keeps the helper honest.

The third gap is cleanup. Every test constructs a folder named "game-tests-" plus a new GUID and never removes it. With the whole suite running on every change, the temp directory fills with empty or half-filled folders. xUnit disposes a test class instance after each test when the class implements IDisposable, so the base class becomes Game : IDisposable and its Dispose deletes dataFolder recursively if it still exists and clears UNITY_PERSISTENT_DATA_PATH so nothing after the test can write into a folder that is gone. I leave PlayerPrefs alone in Dispose because the next constructor already calls PlayerPrefs.DeleteAll(), and doing it twice adds nothing.

Edge cases: Directory.Exists guards against a test that removed the folder itself. Tests run one at a time because of the assembly's CollectionBehavior setting, so deleting one test's folder cannot race another test's scene, and resetting the environment variable cannot pull it out from under a running test. The class summary says each test gets its own empty folder; I extend it to say the folder is removed when the test ends, so the comment stays true. Subclasses such as BarrageTests, ClassesTests, HostTests, LoopTests and PeopleTests derive from Game without arguments and keep compiling; they probably do not define a Dispose of their own, which still has to be checked, but if one did, it would only hide this one by name, and xUnit, calling through IDisposable, would still run this one and not the subclass's.

For an example, take a test that runs NewGame() and then Restart(). Today the second half cannot be written at all: a test would have to call Scene.Load() itself and remember to run a frame. Afterwards Restart() gives a new scene over the same folder, so World.playerInfo can be compared with what it was before. Another example: after NewGame(), SavedFiles() either lists what the game wrote or comes back empty, and Saved on a missing name fails with "no saved file" followed by the name and the folder.

A test for this should pin down that Restart keeps files already written, that SavedFiles returns relative, sorted names, and that the folder no longer exists once Dispose has run. Existing tests need no change; the ones in the data area are the natural place to use the new helpers.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Each test starts from a new scene, made by the Host's Scene rule, with its own empty data folder.
+/// The folder is removed again when the test ends.
 /// </summary>
-public abstract class Game
+public abstract class Game : IDisposable
 {
     protected readonly string dataFolder;
 
@@ -51,8 +52,14 @@
         Directory.CreateDirectory(dataFolder);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataFolder);
         PlayerPrefs.DeleteAll();
-        Scene.Load();
-        Engine.Run(1);
+        Restart();
+    }
+
+    /// <summary>Removes this test's data folder, so runs leave nothing behind in the temp path.</summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
+        if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
     }
 
     protected static void Do(params string[] lines)
@@ -68,9 +75,36 @@
 
     protected static void NewGame() { Do(NewGameLines); }
 
+    /// <summary>
+    /// Starts the game again on a new scene, keeping this test's data folder and PlayerPrefs,
+    /// as when the player closes the game and opens it again.
+    /// </summary>
+    protected static void Restart()
+    {
+        Scene.Load();
+        Engine.Run(1);
+    }
+
     /// <summary>The texts of a scene object and its children, joined, for checking what is shown.</summary>
     protected static string Shown(Component root)
     {
         return string.Join("|", root.GetComponentsInChildren<Text>(true).Select(t => t.text));
     }
+
+    /// <summary>The files the game has written into this test's data folder, relative to it, sorted.</summary>
+    protected string[] SavedFiles()
+    {
+        return Directory.GetFiles(dataFolder, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(dataFolder.Length))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>The text of one saved file, by its path relative to this test's data folder.</summary>
+    protected string Saved(string name)
+    {
+        string path = Path.Combine(dataFolder, name);
+        Assert.True(File.Exists(path), "no saved file " + name + " in " + dataFolder);
+        return File.ReadAllText(path);
+    }
 }
